When a multi-row selection cannot be finalised because of the payment date limit, the alert only gives the general limit message. Users must hunt for the offending rows themselves. The alert should also identify the late payments, and stay readable for large selections.

Finalise accepts one or more selected rows, but the alert in the refusal branch is built from just two values, thresholdDays and the word "Payment". Nothing in it depends on the rows in selectedItems. The branch is probably reached as soon as one row is dated after thresholdDate, so somebody who selects many payments learns that something is too late but not which payment to deselect. The rows and the limit are both in scope at that point, so the alert can say it.

I keep the existing message first, word for word, and put the late payments under it, one per line with pay run, pay note and date. Another way is to drop the late rows and finalise the others, but that silently changes which payments the user is acting on, so I prefer to explain and leave the selection alone. I pick the rows with a strict "after the limit" comparison on the date part, so a payment dated on the limit day is not named. The comparison goes through PaymentDate?.Date, so a row without a date is left out of the list instead of making the alert itself throw; the rows that reach the description therefore all have a date.

Take a limit of 5 April and two selected payments dated 3 April and 9 April. At present the alert shows only the formatted limit message. With the change the same message is followed by one line for the 9 April payment, and the 3 April one is not mentioned. If fourteen payments are late, the first ten are listed and a last line reads "and 4 more", which keeps the dialog from growing with the selection.

A test should pin down that only rows after the limit are named, that a payment on the limit day is not, that ten late rows give ten lines with no remainder, and that eleven add "and 1 more". The date uses the short format of the current culture, so a test should fix the culture. Whether the alert dialog shows line breaks as they are still has to be checked.

@@ -413,10 +413,27 @@
                 }
                 else if (selectedItems != null)
                 {
-                    // The message is formatted with the threshold day count and the word Payment.
-                    VMService.DialogService.Alert(string.Format(EvraTo.Framework.AccountsPayable.Model.Messages.FinaliseThresholdLimitMessage, thresholdDays, "Payment"));
-                }
-            }
+                    // The message is formatted with the threshold day count and the word Payment; the
+                    // payments dated after the limit are listed below it.
+                    var latePayments = selectedItems.Where(item => item.PaymentDate?.Date > thresholdDate.Date).ToList();
+                    VMService.DialogService.Alert(string.Format(EvraTo.Framework.AccountsPayable.Model.Messages.FinaliseThresholdLimitMessage, thresholdDays, "Payment")
+                        + Environment.NewLine + DescribeLatePayments(latePayments));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one line per payment; past the first ten only the number left over is stated, so
+        /// that the alert stays readable.
+        /// </summary>
+        private static string DescribeLatePayments(List<CrewInvoiceBeneficiaryDetailViewModel> latePayments)
+        {
+            const int maxListed = 10;
+            var lines = latePayments.Take(maxListed)
+                .Select(item => $"Pay run {item.PayRunNumber}, pay note {item.PayNoteNumber}, dated {item.PaymentDate.Value:d}").ToList();
+            if (latePayments.Count > maxListed)
+                lines.Add($"and {latePayments.Count - maxListed} more");
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
